When ForceMessageBoxesToBeTopMost is on, every dialog built in BMessageBox should open above the application's other windows. The message box that carries a link ignores the setting, so it can open behind a top-most window and block the application with a question nobody sees. The boxes that do honour it ask to come to the front before they are on screen, when that request normally has no effect. Make the link box follow the setting, and have all of these dialogs come to the front once they are visible. With the setting off, nothing should change.

The setting ApplicationGlobal.ForceMessageBoxesToBeTopMost exists so that a message box cannot get lost behind other windows. In the present code each method that builds a dialog, except one, tests the flag itself, sets TopMost to true and calls BringToFront, then opens the form. That works only as long as every method remembers to do it, and the one that wires up a LinkLabel does not: it sets the link text, attaches the handler and goes straight to ShowDialog.

The consequence is worse than a cosmetic one. ShowDialog is modal, so the rest of the application's windows on that thread are disabled while the box is open. If a top-most window of the application covers the spot where the link box appears, the user sees an application that does not respond and has no hint that a question is waiting. That is the situation the flag is meant to prevent.

The second weakness is in the methods that do check the flag. They call BringToFront on a form that has just been constructed and not yet shown. For a top-level form, Windows Forms only changes the window order if the window handle already exists; otherwise the call returns without doing anything. Unless one of the property setters happens to force the handle into existence, which I doubt, the call is wasted. The comment beside it describes an effect the code most likely does not deliver at that moment.

TopMost itself is different. Assigned before the window exists, it is remembered and applied when the handle is created. So these boxes do become top-most today, and in the ordinary case activation on opening also puts them in front. What is missing is the explicit raise among windows that are all top-most, which is the case the existing comment worries about when it mentions the stateengine forms.

For the raise, I want to keep the intent but move it to a moment when it can work. The form's Shown event fires once, after the form is first displayed, and at that point the handle exists and BringToFront really reorders the window. Subscribing before opening the dialog fits both ways of opening used here, since the event belongs to the form and not to the caller. It should fire equally under MiscTools.LaunchFormModal, which presumably ends in a normal modal show; that is worth a quick check.

The smallest repair would be to copy the same if block into the link method. I decide against it, because copying is how the link box came to be left out, and it would also add one more BringToFront call at the wrong time. Correcting the timing in every copy separately would leave the same rule spelled out many times, each waiting to drift.

Instead I put the rule in one private method, ApplyTopMost, taking a plain Form. The parameter type matters: the link form and the checkbox confirmation form are their own classes, and I do not want to assume they derive from BMessageBoxForm. Everything the method touches, TopMost, Shown and BringToFront, belongs to Form, so it serves all three kinds of dialog.

For the boxes based on BMessageBoxForm I go one step further with ConfigureForm. Those methods all assign the same five things, Message, Text, MessageBoxButtons, MessageBoxIcon and DefaultButtonFocus, and then repeat the top-most block. Joining the assignments and the ApplyTopMost call means such a form cannot be filled in without the setting being considered. I keep the assignments in the same order, since setting the buttons probably builds the panel that later properties act on.

Taking the link box first, suppose the flag is true and a caller passes the link text "More details". Under the present lines the LinkLabel receives that text and its handler, TopMost is never touched by this method, and the box opens as an ordinary window beneath any top-most one. Under the new lines the text and handler are set the same way, then TopMost becomes true and the Shown handler is attached, so the box opens in the top-most band and is raised as soon as it is displayed.

Now take ShowError with the message "You must select a database to backup.", which the backup code really uses. Today, with the flag true, the form gets the title "Error", an OK button and the error icon, TopMost is set, and BringToFront runs before there is normally any window to move. Afterwards the title, button, icon and TopMost are identical, and the raise happens after the box is on screen. With the flag false, both versions leave TopMost alone and never call BringToFront; the new one does not even subscribe.

Two ordering details need care. In the yes/no question the flag is currently applied after the tab order of the YesNoCancel panel is adjusted, and now it is applied before. TopMost and a pending Shown subscription have nothing to do with TabIndex, so that is harmless. In the variant that takes a start position, StartPosition is now assigned after the shared configuration instead of just ahead of DefaultButtonFocus. It is still assigned before the form opens, which is when it takes effect.

I deliberately leave the way each dialog opens alone. The yes/no question keeps calling ShowDialog directly, and its comment about differing from the other overloads stays with it. The link box also keeps calling ShowDialog directly, and the others keep going through MiscTools.LaunchFormModal and returning the form's DialogResult, or, for the error box, pumping events afterwards. Unifying those would alter behaviour I have no reason to touch. I also do not start applying DefaultButtonFocus to the link box: that is a separate question, and whether its form supports the property would have to be checked first.

The lambda on Shown captures only the form it is attached to. Each method creates its form in a using block and disposes it when the call returns, so the subscription creates no reference from anything longer lived and needs no unsubscribing. Callers are unaffected at the source level too, since the public signatures stay as they are and the two additions are private. Code such as the database deletion, which compares the result of a checkbox confirmation, gets the same values as before.

A test should pin down the link box above all: with the flag on, open it, inspect the form from a timer or from its own Shown handler, check that TopMost is true, and close it. The same check with the flag off should find TopMost unchanged. For the raise, a test can keep another top-most form open, show each kind of box, and confirm that the box is above that form once displayed. Running that against the plain, start-position, error, yes/no, checkbox and link variants covers every path that now shares the rule.

@@ -16,6 +16,42 @@
         // Property allows you to specify default button focus for ONLY YES/NO messages.
         public static LanbeLia.Dialog.Internal.DefaultButtonFocus DefaultButtonFocus { get; set; }
 
+        /// <summary>
+        /// Fills in a message box form before it is opened, including the top most setting.
+        /// </summary>
+        /// <param name="f">The form to fill in. It must not have been shown yet.</param>
+        /// <param name="message">Message to display in the dialog box.</param>
+        /// <param name="formTitle">Title of the message box</param>
+        /// <param name="buttons">The buttons to display</param>
+        /// <param name="icon">The icon to display</param>
+        private static void ConfigureForm(BMessageBoxForm f, string message, string formTitle, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            f.Message = message;
+            f.Text = formTitle;
+            f.MessageBoxButtons = buttons;
+            f.MessageBoxIcon = icon;
+            f.DefaultButtonFocus = DefaultButtonFocus;
+            ApplyTopMost(f);
+        }
+
+        /// <summary>
+        /// Keeps a dialog above the other windows if message boxes are forced to be top most.
+        /// Every dialog opened by this class must pass through here before it is shown.
+        /// </summary>
+        /// <param name="f">The dialog about to be opened</param>
+        private static void ApplyTopMost(Form f)
+        {
+            if (!ApplicationGlobal.ForceMessageBoxesToBeTopMost)
+            {
+                return;
+            }
+
+            f.TopMost = true;
+            // BringToFront has no effect until the window has been created, so wait until the form is
+            // on screen. Otherwise it can come up behind the stateengine forms.
+            f.Shown += (sender, e) => f.BringToFront();
+        }
+
 		public static DialogResult Show(string message)		
 		{
 			return Show(message, "", MessageBoxButtons.OK, MessageBoxIcon.None, null);
@@ -68,11 +104,7 @@
 		{
 			using (BMessageBoxForm f = new BMessageBoxForm())
 			{
-				f.Message = message;
-				f.Text = title;
-				f.MessageBoxButtons = MessageBoxButtons.YesNo;
-				f.MessageBoxIcon = MessageBoxIcon.Question;
-                f.DefaultButtonFocus = DefaultButtonFocus;
+				ConfigureForm(f, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 
 				// Only the YesNoCancel panel supports this; with any other panel the flag is
 				// ignored.
@@ -80,14 +112,9 @@
 				{
                     (f.PanelControl as LanbeLia.Controls.YesNoCancel).YesButton.TabIndex = 3; //Change the tab order so the first option is no. If the no button is selected and the enter key is hit - it is the same as hitting no.
 				}
-				if (ApplicationGlobal.ForceMessageBoxesToBeTopMost)
-					{
-						f.TopMost = true;
-						f.BringToFront(); //If the form is launched not as modal it comes behind the stateengine forms when launched from a button click (bringToFront makes the forms comes to the front as expectd)
-					}
-					// Unlike the other overloads, this uses ShowDialog directly rather than
-					// MiscTools.LaunchFormModal.
-					return f.ShowDialog();
+				// Unlike the other overloads, this uses ShowDialog directly rather than
+				// MiscTools.LaunchFormModal.
+				return f.ShowDialog();
 			}
 
 		}
@@ -115,6 +142,7 @@
             {
                 f.LinkLabel.Text = linkText;
                 f.LinkLabel.LinkClicked += linkClicked;
+                ApplyTopMost(f);
                 return f.ShowDialog();
             }
         }
@@ -152,16 +180,7 @@
 		{
 			using(BMessageBoxForm f = new BMessageBoxForm())
 			{
-				f.Message = message;
-				f.Text = formTitle;
-				f.MessageBoxButtons = buttons;
-				f.MessageBoxIcon = icon;
-                f.DefaultButtonFocus = DefaultButtonFocus;
-				if (ApplicationGlobal.ForceMessageBoxesToBeTopMost)
-					{
-						f.TopMost = true;
-						f.BringToFront(); //If the form is launched not as modal it comes behind the stateengine forms when launched from a button click (bringToFront makes the forms comes to the front as expectd)
-					}
+				ConfigureForm(f, message, formTitle, buttons, icon);
                 MiscTools.LaunchFormModal(f, null);
                 // The result is read from the form after the modal call returns, because
                 // LaunchFormModal's own return value is not used.
@@ -183,17 +202,8 @@
         {
             using (BMessageBoxForm f = new BMessageBoxForm())
             {
-                f.Message = message;
-                f.Text = formTitle;
-                f.MessageBoxButtons = buttons;
-                f.MessageBoxIcon = icon;
+                ConfigureForm(f, message, formTitle, buttons, icon);
                 f.StartPosition = startPosition;
-                f.DefaultButtonFocus = DefaultButtonFocus;
-                if (ApplicationGlobal.ForceMessageBoxesToBeTopMost)
-                {
-                    f.TopMost = true;
-                    f.BringToFront(); //If the form is launched not as modal it comes behind the stateengine forms when launched from a button click (bringToFront makes the forms comes to the front as expectd)
-                }
                 MiscTools.LaunchFormModal(f, null);
                 return f.DialogResult;
             }
@@ -208,16 +218,7 @@
 		{
             using (BMessageBoxForm f = new BMessageBoxForm())
             {
-                f.Message = message;
-                f.Text = "Error";
-                f.MessageBoxButtons = MessageBoxButtons.OK;
-                f.MessageBoxIcon = MessageBoxIcon.Error;
-                f.DefaultButtonFocus = DefaultButtonFocus;
-                if (ApplicationGlobal.ForceMessageBoxesToBeTopMost)
-                {
-                    f.TopMost = true;
-                    f.BringToFront(); //If the form is launched not as modal it comes behind the stateengine forms when launched from a button click (bringToFront makes the forms comes to the front as expectd)
-                }
+                ConfigureForm(f, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 MiscTools.LaunchFormModal(f, null);
                 // Pumps pending messages so the screen repaints after the dialog closes and before
                 // the caller continues.
@@ -255,11 +256,7 @@
 				f.MessageBoxButtons = MessageBoxButtons.YesNo;
 				f.MessageBoxIcon = icon;
 
-				if (ApplicationGlobal.ForceMessageBoxesToBeTopMost)
-				{
-					f.TopMost = true;
-					f.BringToFront(); //If the form is launched not as modal it comes behind the stateengine forms when launched from a button click (bringToFront makes the forms comes to the front as expectd)
-				}
+				ApplyTopMost(f);
                 MiscTools.LaunchFormModal(f, null);
 				return f.DialogResult;
 			}
